A row in the shelves list only says how long ago a shelve was made, such as an age in days or months. Nothing in the row gives the actual date and time, so two shelves of similar age are hard to tell apart or match against other records. Hovering the id square should show the shelve id together with its exact local creation time. The visible row text should stay as it is.

SetData fills the row from the item. The details text receives timeAgoString, owner and, when there is one, workingPath, so the only trace of the creation time there is a relative age. The precise value is available, because GetLocalTimeStamp returns a DateTime for the item, but these texts never carry it. Once shelves are a few weeks old, several of them probably read the same, and the user has no means in the row to separate them.

I want the exact time on demand without making the row busier. Adding it to the details text would mean changing the localized ShelveDetailsWithWorkingPath format and its arguments, and would lengthen a line that already holds three values. A tooltip avoids both. I put it on mShelveIdPanel and not on the comment or details blocks, because those probably manage a tooltip of their own for trimmed text and the two could overwrite each other. Setting it on the panel and not on mShelveIdTextBlock lets the whole square respond to the pointer, including the area around the digits. A transparent background still takes part in hit testing in Avalonia, so a selected row should behave the same way.

The tooltip holds the id on the first line and the time on the second. Repeating the id is useful because the square is probably narrow and a long id may not fit in it. For the time I use the standard "F" format, which follows the current culture and includes seconds, so shelves made within the same minute still differ. It needs no label and therefore no new localized string. If the id column text comes back empty, the tooltip is only the time, with no blank first line.

Take an item whose id text is "1234" and whose local timestamp is 3 June 2024, 14:05:09. At present the square shows "1234" and hovering it gives nothing from these lines. Afterwards the square still shows "1234", and the tooltip reads "1234" followed by a line such as "Monday, June 3, 2024 2:05:09 PM" under US English. With an empty id text, the square stays blank as it does now and the tooltip is that date line alone.

The tip has to be assigned in SetData, next to the id text, because ShelvesList calls RefreshWith on an existing panel and a value set only once would go stale when the panel moves to another shelve. The constructor, RefreshWith and Dispose keep their signatures, so ShelvesList needs no change. A test should read ToolTip.GetTip from the square after a refresh, compare it with the id, Environment.NewLine and the timestamp formatted with "F" under the same culture, then refresh with a second shelve and check that the tip follows. Comparing against a hard-coded date string would tie the test to one machine's culture.

@@ -151,8 +151,17 @@
             // The id block starts hidden in BuildShelveIdPanel, so the square shows empty until
             // the first valid item is set.
             mShelveIdTextBlock.IsVisible = true;
-            mShelveIdTextBlock.Text = QueryViewTableDefinition.GetColumnText(
+
+            string shelveId = QueryViewTableDefinition.GetColumnText(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ShelveColumn), item, repSpec);
+
+            mShelveIdTextBlock.Text = shelveId;
+
+            // The tip goes on the whole square, not just on the id text, and is replaced on every
+            // call so that it always matches the shelve being shown.
+            ToolTip.SetTip(
+                mShelveIdPanel,
+                GetShelveIdTooltip(shelveId, GetLocalTimeStamp(item)));
 
             mCommentTextBlock.Text = string.IsNullOrEmpty(comment) ?
                 PlasticLocalization.GetString(PlasticLocalization.Name.NoComment) :
@@ -163,6 +172,21 @@
             mDetailsTextBlock.Text = string.IsNullOrEmpty(workingPath) ?
                 PlasticLocalization.GetString(PlasticLocalization.Name.ShelveDetails, timeAgoString, owner) :
                 PlasticLocalization.GetString(PlasticLocalization.Name.ShelveDetailsWithWorkingPath, timeAgoString, owner, workingPath);
+        }
+
+        /// <summary>
+        /// Returns the shelve id and, on a second line, its exact local creation time, since the
+        /// details line only tells the age. Without an id, the result is the time alone.
+        /// </summary>
+        static string GetShelveIdTooltip(string shelveId, DateTime localTimeStamp)
+        {
+            // "F" is the full date with seconds, written as the current culture does.
+            string exactTime = localTimeStamp.ToString("F");
+
+            if (string.IsNullOrEmpty(shelveId))
+                return exactTime;
+
+            return string.Concat(shelveId, Environment.NewLine, exactTime);
         }
 
         static DateTime GetLocalTimeStamp(object item)
